In the tutorial's active perk step, the dialog goes on telling the player to tap the perk after they have tapped it. It stays that way while the heal animation plays, although another tap does nothing for the step. The tutorial's own block on submitting the turn is also lifted at the tap, before the heal is part of the turn. From the tap on, the dialog should say that the perk is healing the units, and the block should hold until the heal has been applied. The opening prompt and the state the step finishes in should stay as they are.

The step has three phases: waiting for the tap, playing the heal, and finishing. The present code really only distinguishes two. StartAction fills the dialog with the prompt to tap the perk, shows the power tooltip, subscribes to ActivePerk and sets both CanSubmitTurn and TutorialDisableSubmitTurn to true. The handler then detaches itself, sets both flags to false and hides the tooltip, all at the moment of the tap. Everything that belongs to the end of the step, apart from applying the heal, rebuilding the map and raising IsDone, has therefore already happened when the animation starts.

The dialog is the part the player notices. Nothing in the handler touches it, so the instruction to tap the perk outlives the tap. The tooltip is gone and the handler is detached, which means a player who obeys the text and taps again gets no response from this step. A tutorial that repeats an instruction already carried out suggests that the first tap was missed, which is exactly the wrong lesson here.

The second part is quieter. TutorialDisableSubmitTurn goes to false before the HealPerkAction is even created, while PlayAction on the turn builder only runs in the callback at the end. In between, the only thing this step still holds against submitting is CanSubmitTurn being false. I have no evidence that something sets that flag back to true during the animation, and how the HUD combines the two flags still has to be checked. Even so, the tutorial's block exists for this step, and it should not be released while the heal is still missing from the turn.

Take a player who taps once and looks at the screen halfway through the animation. Under the present lines the dialog still reads "Now that your active perk is fully charged, tap it to heal your units.", CanSubmitTurn is false and TutorialDisableSubmitTurn is false. Under the new lines the dialog reads "Your active perk is now healing your units.", CanSubmitTurn is false as before, and TutorialDisableSubmitTurn is still true. When the callback has run, this step has set both flags to false and IsDone to true, in both versions.

For the dialog I want one small private method that takes the text and sets the title, the empty button captions and the layout. Both phases need the same "ACTIVE PERK" title and no buttons, so going through one place keeps them from drifting apart, and UpdateLayout(true) is called just as it is now. Simply blanking the text at the tap would also remove the stale instruction, but it would leave a titled, empty dialog during the animation. Delaying the whole handler body until the end is no option either: the detach has to come first so that a second tap cannot start a second heal, and the tooltip has no purpose once the perk is used.

The order inside the callback matters. The block is released after PlayAction and CreateMapControls and before IsDone becomes true, so whatever step follows finds the flag already cleared, as it does today. CanSubmitTurn keeps its reset at the tap, because there is no reason to reopen submitting any earlier. The progress message remains in the dialog when the step ends, just as the prompt does now; the next step probably writes its own text. TutorialScript.cs creates the step with a parameterless constructor, and that does not change.

Two comments describe the flags as being cleared together in the handler, and both become false, so they have to be reworded. A test with a fake context should pin down the opening text, then raise ActivePerk and check the new text and the still active block before the animation completes. After completion it should check that the heal was played once, that both flags are false and that IsDone is true. Raising ActivePerk twice should still play only one heal.

@@ -1,8 +1,9 @@
 /*
  * A tutorial step that has the player use the active perk to heal. It shows the power tooltip and
- * listens for the HUD's ActivePerk event. The handler detaches itself, clears the HUD flags and
- * hides the tooltip. It then animates a HealPerkAction for player 0, applies it to the turn
- * builder, rebuilds the map controls and finishes.
+ * listens for the HUD's ActivePerk event. The handler detaches itself, clears CanSubmitTurn, hides
+ * the tooltip and replaces the prompt with a progress message. It then animates a HealPerkAction
+ * for player 0, applies it to the turn builder and rebuilds the map controls. Only after that does
+ * it lift the tutorial's submit block and finish.
  */
 using System;
 using Tanks2Engine.Actions;
@@ -24,16 +25,12 @@
         {
             _context = context;
 
-            context.Dialog.Title = "ACTIVE PERK";
-            context.Dialog.Text = "Now that your active perk is fully charged, tap it to heal your units.";
-            context.Dialog.PrimaryButtonText = string.Empty;
-            context.Dialog.SecondaryButtonText = string.Empty;
-            context.Dialog.UpdateLayout(true);
+            ShowPerkDialog("Now that your active perk is fully charged, tap it to heal your units.");
 
             context.HudControl.ShowPowerTooltip();
             context.HudControl.ActivePerk += HudControlOnActivePerk;
-            // Both flags are set together here, and the handler resets both to false together once
-            // the perk is used.
+            // Both flags are set together here but reset at different times: CanSubmitTurn as soon
+            // as the perk is used, TutorialDisableSubmitTurn once the heal is part of the turn.
             context.HudControl.CanSubmitTurn = true;
             context.HudControl.TutorialDisableSubmitTurn = true;
         }
@@ -42,8 +39,10 @@
         {
             _context.HudControl.ActivePerk -= HudControlOnActivePerk;
             _context.HudControl.CanSubmitTurn = false;
-            _context.HudControl.TutorialDisableSubmitTurn = false;
             _context.HudControl.HidePowerTooltip();
+
+            // The perk has been tapped, so the prompt to tap it must not stay up during the heal.
+            ShowPerkDialog("Your active perk is now healing your units.");
 
             GameAction healPerkAction = new HealPerkAction();
 
@@ -57,10 +56,25 @@
                 _context.TurnBuilder.PlayAction(healPerkAction);
 
                 MapControlHelper.CreateMapControls(_context.MapControl, _context.TurnBuilder, 0, _context.TurnBuilder.Game);
+
+                // The heal is part of the turn now, so the tutorial's submit block can go.
+                _context.HudControl.TutorialDisableSubmitTurn = false;
                 IsDone = true;
             };
 
             anims2.Start();
         }
+
+        /// <summary>
+        /// Shows the given text in the tutorial dialog under this step's title, without buttons.
+        /// </summary>
+        private void ShowPerkDialog(string text)
+        {
+            _context.Dialog.Title = "ACTIVE PERK";
+            _context.Dialog.Text = text;
+            _context.Dialog.PrimaryButtonText = string.Empty;
+            _context.Dialog.SecondaryButtonText = string.Empty;
+            _context.Dialog.UpdateLayout(true);
+        }
     }
 }
